The information screen tests mostly make one move and stop. A league page reached by a step is checked by its number and buttons, not by the rows it shows, and nothing confirms that every club turns up on exactly one page or that paging works again after a failed load. The hall of fame is wrapped in one direction only, one help topic is opened, and the server clock crosses midnight only within a month. Please cover the ends, the way back and the month and year change, keeping every existing check.

The league paging theory is where the gap is easiest to see. It loads three pages, steps to page 2, applies a step, waits for the page label and then compares the label and four button states. The table itself is never read there. A screen that updates its label and buttons but keeps the old rows passes.

Take the case with step 10. At present the test expects the label "3/3", Minus1 usable and Plus1 not, and it is satisfied even if the rows still start at rank 11. With ten rows a page, page 3 has to start at rank 21, so I add the expected first rank to the data and compare it with the first text of the table. The stale table then fails with "11" against "21". For step -100 the expected first rank is "1".

The theory also has only two steps, 10 and -100, both of which overshoot. From page 2 of three, a step of 1 lands exactly on the last page and -1 exactly on the first, and those are the values where an off-by-one in a clamp shows. I add both, along with 100 and -10, so that each size is tried in each direction. The comment about where the steps lead has to change with them.

Checking the first rank still does not prove that the pages fit together. A page could start correctly and repeat or skip a club further down. I therefore want one walk over all pages that collects the names of the clubs made for the test and compares them with the full list, Club 1 up to the number created. A duplicate or a missing club makes the two sorted lists differ.

I do not want to depend on how many texts a table row has, or on blank rows being hidden or empty. Picking the joined texts that begin with "Club " avoids both questions, because the created clubs are all named that way. The division holds one more club than the ones created, and I leave that club out of the comparison, since its place in the table is not what this test is about.

The sizes for the walk matter more than their number. With 9 created clubs the division has 10, which should fill one page exactly; with 10 created it has 11 and needs a second page; with 25 it has the 26 clubs and three pages the clamping theory already uses. A page count computed by dividing and always adding one gives 2 for ten clubs, while 26 clubs give 3 either way, so only the full page exposes it. I expect the count is rounded up properly, but that has to be confirmed by running the case.

On the way back, each page should show the same table it showed on the way out. I keep the joined text of every page and compare it after pressing Minus1. This catches a page offset that is right going forward and wrong going back. At the two ends the walk also checks that the button leading outward is not usable, which for a single page means neither Plus1 nor Minus1.

The failure scenario ends too early as well. The test waits for Minus1 to become usable after a failed page, opens and closes the seasons popup, clears the failures and goes on to the past season. Whether the button that just failed then works is not checked. A usable Minus1 implies the screen is still on page 2, so I assert that, press it again and expect the table that starts with Club 1. After that I return to page 2, so that the past season is still chosen from page 2, as it is today.

Pressing a paging button and waiting for the page label now happens in several places, so a small helper for it is worth having. I leave the earlier press in the league test as it stands, since rewriting it would gain nothing. The walk needs a growing list of tables and names, which is why System.Collections.Generic comes in.

The hall of fame test goes one step forward and two back, so PrevRanking is seen wrapping from the first ranking to the last, but NextRanking is never taken past the second. If NextRanking ran off the end after the row ending in 1200, this test would not notice. I replace the sequence with a full turn each way: forward through 4, 1200 and 3, then back through 1200, 4 and 3. Every expected row is one the test already knows, and the old moves, one forward and a backward wrap, are all contained in the two turns.

For the help screen, the lines turn on the third of 18 topics and look at the start of its text. A screen that showed the same text for every topic would pass. I keep that check first, then open all topics, require that none is empty and that all 18 texts differ, and finally open the third again. The first topic is read last in the round, because it may already be on when the screen opens and setting it again would then change nothing.

Coming back to the third topic assumes that turning on one toggle turns off the others, which is how a topic list probably behaves. If it does not, the return fails, and that would be a real fault for a player who reads a second topic and wants the first one again. I also let a short moment pass after each switch, in case the right column replaces its content on the next frame.

The clock test starts two seconds before midnight on 9 March 2026 and only looks at the season before the wait. After 2.5 seconds it checks the time, but even if it asked for the season the answer would be "2026/03" both times. Starting on 30 April 2026 at 23:59:58 is different: the season is "2026/04" before and should be "2026/05" after. A clock that keeps the season from its start passes today and fails with this date. I turn the test into a theory, keep the March date, and add that month end, the end of December leading into "2027/01", and 28 February 2028, where a leap year keeps the season in February.

What these cases should pin down is what a player sees at an edge: the right rows for the page label, each club once, rankings that go round both ways, a distinct text per help topic and a season that follows the clock. The exact order of clubs tied in the table is left alone. Nothing but the tests changes, and the existing assertions stay or are contained in stricter ones.

@@ -1,6 +1,7 @@
 // Information screens (J36, J38-J42) through the Home screens' own methods and buttons, against
 // the server stand-in's seeded matches, seasons and news.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AldeTra;
 using UnityEngine;
@@ -16,6 +17,19 @@
         /// as rank, club name and so on.
         /// </summary>
         static string Texts(Component c) => string.Join("|", c.GetComponentsInChildren<Text>().Select(t => t.text));
+
+        /// <summary>The names of the clubs made for the test ("Club 1" and so on) that the shown
+        /// page of the table holds, in table order.</summary>
+        static IEnumerable<string> NewClubs(LeagueScreen league) =>
+            Texts(league.ListHolder.transform).Split('|').Where(t => t.StartsWith("Club "));
+
+        /// <summary>Presses a paging button of the league table and waits for the page it leads
+        /// to.</summary>
+        static void Turn(GameHarness game, LeagueScreen league, Button button, int page)
+        {
+            game.Press(button);
+            game.RunUntil(() => league.CurrentPage.text == page.ToString(), "page " + page);
+        }
 
         /// <summary>Logs in as a new club of division 3, which holds 1 + extra clubs (carol's
         /// division of the past season).</summary>
@@ -51,6 +65,14 @@
             game.Press(league.SeasonsPopup.transform.Find("CloseButton").GetComponent<Button>());
             game.State().Failing.Clear();
 
+            // The failed page left the table on page 2, and the same button now brings page 1.
+            // Then back to page 2, so that the past season is picked from there.
+            Assert.Equal("2", league.CurrentPage.text);
+            Turn(game, league, league.Minus1, 1);
+            Assert.StartsWith("1|Club 1|", Texts(league.ListHolder.transform));
+            Turn(game, league, league.Plus1, 2);
+            Assert.StartsWith("11|Club 9|", Texts(league.ListHolder.transform));
+
             // With failures cleared, the popup lists the season of the previous month first.
             // Selecting it and pressing See loads that season's table.
             league.OpenSeasonsPopUp();
@@ -67,14 +89,19 @@
 
         // LoadSeasonPage clamps to the pages there are; the ±100 buttons need that many pages.
         [Theory]
-        [InlineData(10, "3", true, false)]
-        [InlineData(-100, "1", false, true)]
-        public void LeaguePagingClampsToThePages(int step, string page, bool minus1, bool plus1)
+        [InlineData(1, "3", "21", true, false)]
+        [InlineData(10, "3", "21", true, false)]
+        [InlineData(100, "3", "21", true, false)]
+        [InlineData(-1, "1", "1", false, true)]
+        [InlineData(-10, "1", "1", false, true)]
+        [InlineData(-100, "1", "1", false, true)]
+        public void LeaguePagingClampsToThePages(int step, string page, string firstRank, bool minus1, bool plus1)
         {
             using var game = new GameHarness();
             // 26 clubs at 10 rows a page make 3 pages. LoadSeasonPage takes a step from the
-            // current page, so 1 moves from page 1 to page 2. From there +10 clamps to page 3 and
-            // -100 clamps to page 1. At page 3 only Minus1 is usable and at page 1 only Plus1, and
+            // current page, so 1 moves from page 1 to page 2. From there 1, 10 and 100 all end on
+            // page 3, which starts at rank 21, and -1, -10 and -100 all end on page 1.
+            // At page 3 only Minus1 is usable and at page 1 only Plus1, and
             // with 3 pages neither of the 100 buttons is.
             var league = League(game, 25);
             league.LoadSeasonPage(1);
@@ -84,6 +111,37 @@
             Assert.Equal(page + "/3", league.CurrentPage.text + "/" + league.TotalPagesLabel.text);
             Assert.Equal((minus1, plus1, false, false), (league.Minus1.IsInteractable(), league.Plus1.IsInteractable(),
                 league.Minus100.IsInteractable(), league.Plus100.IsInteractable()));
+            Assert.Equal(firstRank, Texts(league.ListHolder.transform).Split('|')[0]);
+        }
+
+        // 10 clubs just fill one page, the 11th opens a second one, and 26 need a third.
+        [Theory]
+        [InlineData(9, 1)]
+        [InlineData(10, 2)]
+        [InlineData(25, 3)]
+        public void LeaguePagesHoldEachClubOnceThereAndBack(int extra, int pages)
+        {
+            using var game = new GameHarness();
+            var league = League(game, extra);
+            Assert.Equal("1/" + pages, league.CurrentPage.text + "/" + league.TotalPagesLabel.text);
+            var tables = new List<string> { Texts(league.ListHolder.transform) };
+            var clubs = new List<string>(NewClubs(league));
+            for (int page = 2; page <= pages; page++)
+            {
+                Turn(game, league, league.Plus1, page);
+                tables.Add(Texts(league.ListHolder.transform));
+                clubs.AddRange(NewClubs(league));
+            }
+            Assert.False(league.Plus1.IsInteractable());
+            Assert.Equal(Enumerable.Range(1, extra).Select(i => "Club " + i).OrderBy(c => c), clubs.OrderBy(c => c));
+
+            // On the way back each page shows the same table as on the way out.
+            for (int page = pages - 1; page >= 1; page--)
+            {
+                Turn(game, league, league.Minus1, page);
+                Assert.Equal(tables[page - 1], Texts(league.ListHolder.transform));
+            }
+            Assert.False(league.Minus1.IsInteractable());
         }
 
         [Fact]
@@ -114,13 +172,19 @@
             var first = hall.GetComponentsInChildren<RankItem>(true)[0];
             game.RunUntil(() => first.gameObject.activeSelf, "ranking");
             Assert.Equal("1|Alice United|1|3", Texts(first));
-            // NextRanking moves from the first ranking to the second. PrevRanking twice goes back
-            // to the first and then wraps to the last of the three.
-            hall.NextRanking();
-            Assert.Equal("1|Alice United|1|4", Texts(first));
-            hall.PrevRanking();
-            hall.PrevRanking();
-            Assert.Equal("1|Alice United|1|1200", Texts(first));
+            // The three rankings form a ring. NextRanking goes through the second and the last
+            // and wraps to the first, and PrevRanking goes round the other way.
+            var rankings = new[] { "1|Alice United|1|3", "1|Alice United|1|4", "1|Alice United|1|1200" };
+            foreach (int i in new[] { 1, 2, 0 })
+            {
+                hall.NextRanking();
+                Assert.Equal(rankings[i], Texts(first));
+            }
+            foreach (int i in new[] { 2, 1, 0 })
+            {
+                hall.PrevRanking();
+                Assert.Equal(rankings[i], Texts(first));
+            }
         }
 
         [Fact]
@@ -189,8 +253,19 @@
             var help = game.Open<HelpScreen>(ScreenTypes.Help);
             var topics = help.GetComponentsInChildren<Toggle>();
             Assert.Equal(18, topics.Length);
-            topics[2].isOn = true;
-            Assert.StartsWith("League games give points", help.transform.Find("RightCollumn").GetComponentInChildren<Text>().text);
+            string Read(Toggle topic)
+            {
+                topic.isOn = true;
+                game.Wait(0.1);
+                return help.transform.Find("RightCollumn").GetComponentInChildren<Text>().text;
+            }
+            Assert.StartsWith("League games give points", Read(topics[2]));
+            // Every topic has a text of its own. The first one is read last, since it may already
+            // be on when the screen opens. After the round the third shows its text again.
+            var read = topics.Skip(1).Append(topics[0]).Select(Read).ToList();
+            Assert.DoesNotContain("", read);
+            Assert.Equal(topics.Length, read.Distinct().Count());
+            Assert.StartsWith("League games give points", Read(topics[2]));
 
             help.ReportBug();
             var popup = help.messageBox;
@@ -204,22 +279,29 @@
             Assert.Equal(text == "" ? 0 : 1, game.State().Submissions.Count(s => (string)s["kind"] == "bug report" && (string)s["message"] == text));
         }
 
-        [Fact]
-        public void ServerClockTicksFromTheServerTime()
+        // A day within a month, the end of a month, the end of a year, and 28 February of a leap
+        // year, which is not yet the end of its month.
+        [Theory]
+        [InlineData(2026, 3, 9, "2026/03", "2026/03")]
+        [InlineData(2026, 4, 30, "2026/04", "2026/05")]
+        [InlineData(2026, 12, 31, "2026/12", "2027/01")]
+        [InlineData(2028, 2, 28, "2028/02", "2028/02")]
+        public void ServerClockTicksFromTheServerTime(int year, int month, int day, string season, string nextSeason)
         {
             using var game = new GameHarness();
             game.LoginAs("alice", "alice123");
             var clock = Core.main.ServerTime;
-            var local = new DateTime(2026, 3, 9, 23, 59, 58, DateTimeKind.Local);
+            var local = new DateTime(year, month, day, 23, 59, 58, DateTimeKind.Local);
             // Ticking is stopped and then restarted from a Unix time two seconds before local
             // midnight. GetSeason reads the year and month of that moment.
             clock.StopTicking();
             clock.StartTicking(new DateTimeOffset(local).ToUnixTimeSeconds());
-            Assert.Equal(("2026/03", "23:59"), (clock.GetSeason(), clock.GetTimeShort()));
-            // After 2.5 s the clock and its text have rolled past midnight to 00:00.
+            Assert.Equal((season, "23:59"), (clock.GetSeason(), clock.GetTimeShort()));
+            // After 2.5 s the clock and its text have rolled past midnight to 00:00, and the
+            // season is that of the new day.
             game.Wait(2.5);
             Assert.Equal("00:00:00", GameHarness.Find<ServerTimeText>().GetComponent<Text>().text);
-            Assert.Equal("00:00", clock.GetTimeShort());
+            Assert.Equal((nextSeason, "00:00"), (clock.GetSeason(), clock.GetTimeShort()));
         }
     }
 }
